The crossing test checks only a wall on the left, which bends the piece to the right. Nothing checks that a wall on the right bends it left, so a piece that always turns one way would still pass. The straight piece's type is also unchecked. Both directions and the clear case should be pinned down.

PieceBefore clears the track, puts one box on the LevelObstacle layer and builds a piece at the origin. CrossingsBendAPieceOrTurnItIntoAnAbyss then tries three walls. A wall far behind at z = -500 gives a piece ending at (0, 0, 150). A narrow wall at (-50, 40, 150) blocks both left rays, and the piece must stay Standard, end with x above 50 and face between 79 and 81 degrees of yaw. A full-width wall turns the piece into Abyss1. The right side is never blocked on its own. If the code read the rays the wrong way, or always turned right once anything was in the way, the test would still pass. The clear case checks the end point but not that the piece stays Standard.

The simplest fix is the mirror of the existing case, in the same test and with the same helper. I use a wall of the same size at (50, 40, 150) and expect the mirrored result: still Standard, an end x below -50, and a yaw 80 degrees to the left. Unity reports that yaw in eulerAngles.y as about 280, so the range is 279 to 281. I could write a separate test for it, but the existing test already walks through what each wall does to one piece, and the new case belongs beside its twin.

For the clear case I add an assertion that free.type is LevelElementType.Standard. That makes the comparison fair: clear gives a straight Standard piece, one blocked side gives a bent Standard piece, and a full wall gives Abyss1. No existing assertion is loosened, and PieceBefore is not touched.

Here are the values. The left wall at x = -50 gives an end x over 50 and a yaw near 80, as today. The right wall at x = 50 must give an end x under -50 and a yaw near 280. Until now a piece blocked only on the right was not looked at at all. The wall is kept at y = 40 and depth 10 like the left one, so the only difference is the side.

@@ -140,12 +140,20 @@
 		GameLevelElement free = PieceBefore(new Vector3(0, 0, -500), Vector3.one);
 		// A wall far behind leaves the way clear, so the piece ends 150 ahead.
 		Run.Near(new Vector3(0, 0, 150), free.endPoint.localPosition);
+		Assert.Equal(LevelElementType.Standard, free.type);
 
 		// Both left rays blocked: the piece turns right and rolls.
 		GameLevelElement bent = PieceBefore(new Vector3(-50, 40, 150), new Vector3(20, 100, 10));
 		Assert.Equal(LevelElementType.Standard, bent.type);
 		Assert.True(bent.endPoint.localPosition.x > 50);
 		Assert.InRange(bent.endPoint.localRotation.eulerAngles.y, 79, 81);
+
+		// Both right rays blocked: the mirror case, so the piece turns left; a yaw of -80 reads as
+		// 280 in eulerAngles.
+		GameLevelElement bentLeft = PieceBefore(new Vector3(50, 40, 150), new Vector3(20, 100, 10));
+		Assert.Equal(LevelElementType.Standard, bentLeft.type);
+		Assert.True(bentLeft.endPoint.localPosition.x < -50);
+		Assert.InRange(bentLeft.endPoint.localRotation.eulerAngles.y, 279, 281);
 
 		GameLevelElement blocked = PieceBefore(new Vector3(0, 40, 150), new Vector3(200, 100, 10));
 		Assert.Equal(LevelElementType.Abyss1, blocked.type);
